The loading screen's background choice crashes on loading config that is otherwise reasonable. The time-window search assumes the loading entries are numbered 1, 2, 3 … with no gaps. If an ID is skipped, it throws a key-not-found error, and entries past the gap are never considered. A sprite choice written without the "atlas/sprite" slash throws an index error. Either way, Reset aborts partway through, so the loading screen can come up only half set up. Gaps in the IDs and slash-less choices should be handled, and the picked background and effect should stay the same for well-formed data.

Reset picks the background in two steps. First it looks for a loading entry whose startTime/endTime window contains the current UTC second. It defaults to entry 1 when nothing matches. Then it splits that entry's spriteName on '&', picks one choice at random, and splits that choice on '/' into an atlas path and a sprite name. An empty atlas part falls back to a random choice from entry 1.

The window search is a `for` loop over `uint i` from 1 to `dirLoad.Count` that indexes `dirLoad[i]` directly. That only works when the dictionary's keys are exactly 1..Count. Take IDs 1, 2 and 4, where only entry 4's window contains now. Count is 3, so the loop reaches `dirLoad[3]` and throws KeyNotFoundException. Even without the exception, ID 4 lies beyond Count and would never be examined. The sprite split has the same brittleness: a choice such as "bg_a" splits into a one-element array, and `cur[1]` throws IndexOutOfRangeException. The fallback branch does the same with `tempcur[1]`.

Reset does not catch these exceptions, so whatever it does after the background choice is skipped. Since Reset probably runs from Awake as well as from outside callers, a single odd config row can leave the screen half initialised. I want Reset to get through in both cases.

For the search I iterate the dictionary's pairs instead of counting up to Count. Enumeration order of a Dictionary is not something to rely on, so I do not stop at the first hit. I keep the matching key with the smallest value. I also require the key to be at least 1, because the old loop never looked at key 0. With contiguous IDs this gives the same answer as before: the old loop stopped at the lowest matching ID, and that is exactly what the smallest-key rule picks. If nothing matches, `matchedId` stays 0 and `temp` remains entry 1, as today. An empty dictionary simply matches nothing. I considered sorting the keys into a list first, but a single pass with a running minimum needs no extra allocation and reads just as clearly.

For a choice without a '/', the cleanest behaviour is already in the code: an empty atlas part leads to the entry-1 fallback. So when `cur.Length` is less than 2, I give both `atlastpath` and `spritename` an empty value, and the existing `IsNullOrEmpty` check routes it there. For the fallback choice itself I only assign the atlas and sprite when `tempcur` has at least two parts. Otherwise the background keeps whatever sprite it already had, because entry 1 is the last resort and there is nothing further to fall back to. Choices with a slash and an empty atlas part still reach the fallback exactly as before, including the `GetAtlas("Atlas/bg/" + ...)` call with whatever they hold. The fallback still reassigns `temp` to entry 1, so the effect lookup below behaves as it does now.

Examples. With IDs 1, 2, 4, only entry 4 in its window, and spriteName "x/y", the old code throws at `dirLoad[3]`. The new code sets `matchedId` to 4 and shows sprite y from atlas "Atlas/bg/x" with MakePixelPerfect. With IDs 1, 2, 3, where entries 2 and 3 both cover now, the old loop picks 2 and so does the new one. With a matched entry whose spriteName is "bg_a", the old code throws at `cur[1]`. The new code treats it as an empty atlas and shows a random choice from entry 1.

Nothing else in the file has to change. The two comments beside the split and the fallback need a sentence each, to say that a choice without a '/' is handled like an empty atlas part and what happens if the entry-1 choice lacks one too. `KeyValuePair` comes from System.Collections.Generic, which is already imported, and `LoadingData` is already named in Reset.

A test should build a loading config with a gap in its IDs and a window match past the gap, and check that Reset does not throw and selects that entry's sprite. A second case should give a slash-less choice and check that the entry-1 sprite appears. A third case should keep IDs 1..N and confirm the lowest matching ID still wins. Existing callers that just call Reset and then register load-ended callbacks see no difference with well-formed data.

@@ -73,22 +73,31 @@
         // Entry 1 is used when no time window matches.
         temp = GameSystem.Instance.loadingConfig.GetLoadingConfigByID(1);
         //判读当前时间所处loading时间范围
-        for (uint i = 1; i <= dirLoad.Count; i++)
-        {
-            if(dirLoad[i].startTime<=now
-                && dirLoad[i].endTime>=now)
+        // IDs need not be contiguous; among entries with ID 1 or above whose window contains now,
+        // the lowest ID wins.
+        uint matchedId = 0;
+        foreach (KeyValuePair<uint, LoadingData> pair in dirLoad)
+        {
+            if (pair.Key >= 1
+                && pair.Value.startTime <= now
+                && pair.Value.endTime >= now
+                && (matchedId == 0 || pair.Key < matchedId))
             {
-                temp = dirLoad[i];
-                break;
+                matchedId = pair.Key;
             }
         }
+        if (matchedId != 0)
+        {
+            temp = dirLoad[matchedId];
+        }
         // Each choice is "atlas/sprite"; for example, "a/b&c/d" yields two choices, and the int
-        // overload of Random.Range returns index 0 or 1.
+        // overload of Random.Range returns index 0 or 1. A choice without a '/' is handled like
+        // one with an empty atlas part.
         string[] spritenames=temp.spriteName.Split('&');//多个图片用‘&’区分
         int randoms = UnityEngine.Random.Range(0, spritenames.Length);//从中拿到一个不定图
         string[] cur = spritenames[randoms].Split('/');
-        string atlastpath=cur[0];
-        string spritename=cur[1];
+        string atlastpath = cur.Length > 1 ? cur[0] : string.Empty;
+        string spritename = cur.Length > 1 ? cur[1] : string.Empty;
         
         if (!string.IsNullOrEmpty(atlastpath))
         {
@@ -100,16 +109,20 @@
         else
         {
             // An empty atlas part falls back to a random choice from entry 1, which is shown
-            // without MakePixelPerfect.
+            // without MakePixelPerfect. If that choice has no '/' either, the background keeps
+            // its current sprite.
             temp = GameSystem.Instance.loadingConfig.GetLoadingConfigByID(1);
             string[] tempspritenames = temp.spriteName.Split('&');//多个图片用‘&’区分
             int temprandoms = UnityEngine.Random.Range(0, tempspritenames.Length);//从中拿到一个不定图
             string[] tempcur = tempspritenames[temprandoms].Split('/');
-            string tempatlastpath = tempcur[0];
-            string tempspritename = tempcur[1];
-            UIAtlas atlas = Singleton<ResourceLoadManager>.Instance.GetAtlas("Atlas/bg/" + tempatlastpath);
-            loading_bg.atlas = atlas;
-            loading_bg.spriteName = tempspritename;
+            if (tempcur.Length > 1)
+            {
+                string tempatlastpath = tempcur[0];
+                string tempspritename = tempcur[1];
+                UIAtlas atlas = Singleton<ResourceLoadManager>.Instance.GetAtlas("Atlas/bg/" + tempatlastpath);
+                loading_bg.atlas = atlas;
+                loading_bg.spriteName = tempspritename;
+            }
         }
         
         // The effect is created only once per instance.
